The address links on the settings page (help, privacy statement, health policy, licence terms, services agreement, privacy dashboard, cloud data settings) are built without an accessible name, so assistive technology has nothing dependable to announce for them. A link whose fixed address is not a full address is also still built as a working one, though it cannot open anything. Each of these links should announce the address shown for it, and a fixed-address link that cannot be opened should be disabled while its address stays readable. Only full addresses should count as link targets. Links that work today must keep working.

The settings page has seven links that stand for an address. Five of them, starting with helpLink, take a fixed string from SettingsViewModel and use it twice: once through ToUri for NavigateUri, and once as the Content of a separate ContentControl. The other two, privacyStatementLink and eulaLink, are bare HyperlinkButtons with a command bound to them, and their address text is created further down as eulaContent and privacyStatementContent.

The first gap is what these links say about themselves. Where a HyperlinkButton is created, it gets a NavigateUri or a command but neither Content nor an automation name. The readable address sits in another control. Depending on how the page puts the two together, a screen reader probably has to dig the text out of a nested control, or finds nothing at all. A link should not depend on layout for its name.

The second gap is in ToUri. It parses with UriKind.RelativeOrAbsolute, so nearly any text is accepted. The help link's own comment describes a link with no NavigateUri when parsing fails, yet parsing hardly ever fails under that kind. A malformed address therefore does not end up as null; it ends up as a relative Uri.

A relative Uri is no use to a HyperlinkButton. There is no base address for it to resolve against, and as far as I know the platform's own Uri type only holds absolute values, so the assignment itself probably throws when the value crosses over. Since all controls are built in one method, one bad string could then stop the rest of the page from being built. Even at best the link goes nowhere while looking live.

Take the value "help" for HelpUri. Under the present lines TryCreate returns true, ToUri hands back a relative Uri with the text "help", and that goes straight into NavigateUri. Under the new lines TryCreate is asked for UriKind.Absolute, returns false, and ToUri gives null. The link is then created with IsEnabled set to false, its NavigateUri is never touched, its accessible name is "help", and helpLinkContent still shows "help".

Now take an ordinary full web address. Both versions parse it to the same absolute Uri and put it in NavigateUri, and the content control shows the same string. The only difference a user can notice is that the link now carries that address as its accessible name. A null string gave a null Uri before and still does; what changes is that the link is disabled and its name is an empty string instead of nothing being set.

I want the link and its text built together, because the weakness comes from treating them as unrelated objects. CreateNavigateLink takes the address once and returns the link, handing the text control back through an out parameter. That fits the existing fields directly: helpLink and helpLinkContent both keep their names and types, so whatever else on the page places them should carry on as it does. CreateCommandLink does the same for the two links that open through a command, and both share CreateAddressContent for the name and the text.

Putting the ContentControl inside the link would be the more obvious way to give it a name. I am not doing that, because the page probably already parents these controls somewhere, and a XAML element cannot have two parents. Setting the name through AutomationProperties works wherever the text ends up. Pointing LabeledBy at the text control is another option, but if the text is in fact nested inside the link, the link would be labelled by its own child, and a plain string is simpler.

For an address that cannot be opened I choose disabling over hiding. consumerHealthPolicyLink already has its Visibility bound to ConsumerHealthPolicyVisibility, and a locally set Collapsed would be replaced as soon as that binding is applied. IsEnabled is a separate property, so the two never compete. Disabling also leaves the address on screen, where somebody can still read it, and does not leave an empty gap beside whatever caption the page gives it.

The command links need different handling. They have no NavigateUri today and must not gain one, or a click would both run the command and navigate. They are not disabled on the strength of their address either, because the address is only displayed; whether the command can run is the command's business. The binding stays OneTime against the same paths, LaunchPrivacyStatementUriCommand and LaunchAboutEulaUriCommand.

One typing detail matters here. The two command addresses are at present only ever assigned to Content, which accepts any object, so nothing in those lines proves that they are strings. I let CreateCommandLink and CreateAddressContent take object, pass it to Content untouched, and use its text for the name. The five navigating links keep a string parameter, since ToUri already requires one.

ToUri is also what StringToUriConverter calls, so the stricter parse reaches the bound learn-more addresses too. A relative value there now arrives as null, which is what an unparsable value was always meant to produce, and the hyperlink text control must already cope with null because ToUri could return it before. I prefer that to a second parser: two ideas of what counts as a link target on one page would be worse. I should still check how that control draws itself with a null address.

The comments need care as well. The one on ToUri promises that a bare value becomes a relative Uri, which stops being true, and the one above the help link explains a null case that now means something else. Creating eulaContent and privacyStatementContent earlier, next to their links, changes only the order of construction; the lines between do not read either field. SettingsPage is reached by type through navigation, and its constructor keeps its signature, so navigation to it is unaffected.

A test on the UI thread should pin down three things. A navigating link built from a full address is enabled, has that NavigateUri, and has a name equal to the address. One built from "help" or from a blank string is disabled, has a null NavigateUri, and still has its text in the content control. A command link has its address as its name, no NavigateUri, and is not disabled because of its address. Checking consumerHealthPolicyLink with a bad address and a visible state is also worthwhile, since there the binding and the disabled state meet.

@@ -111,11 +111,10 @@
         aboutExpander = new SettingsExpander();
         BindToViewModel(aboutExpander, SettingsExpander.HeaderProperty, "AboutPhotosTitle", BindingMode.OneWay);
 
-        // The target is fixed from a static string rather than bound. If the string cannot be
-        // parsed, ToUri returns null and the link has no NavigateUri, while helpLinkContent still
-        // shows the raw string.
-        helpLink = new HyperlinkButton { NavigateUri = ToUri(SettingsViewModel.HelpUri) };
-        helpLinkContent = new ContentControl { Content = SettingsViewModel.HelpUri };
+        // The target is fixed from a static string rather than bound. The link and the text that
+        // shows its address are made together; if the address cannot be opened, the link is
+        // disabled while helpLinkContent still shows the raw string.
+        helpLink = CreateNavigateLink(SettingsViewModel.HelpUri, out helpLinkContent);
 
         feedbackLink = new HyperlinkButton();
         // The feedback link runs a command instead of navigating. Both the command and its
@@ -133,26 +132,27 @@
         // No converter is passed here, so the view model value is given to Visibility as it is.
         BindToViewModel(packagesListPanel, UIElement.VisibilityProperty, "PhotosPackagesListVisibility", BindingMode.OneWay);
 
-        privacyStatementLink = new HyperlinkButton();
-        // The privacy statement and EULA links open through commands. Their displayed text comes
-        // from the separate ContentControls created below.
-        BindToViewModel(privacyStatementLink, ButtonBase.CommandProperty, "LaunchPrivacyStatementUriCommand", BindingMode.OneTime);
-
-        consumerHealthPolicyLink = new HyperlinkButton { NavigateUri = ToUri(SettingsViewModel.ConsumerHealthPolicyUri) };
+        // The privacy statement and EULA links open through commands, so their address is only
+        // shown and announced; it is never set as a navigation target.
+        privacyStatementLink = CreateCommandLink(
+            SettingsViewModel.PrivacyStatementUri,
+            "LaunchPrivacyStatementUriCommand",
+            out privacyStatementContent);
+
+        consumerHealthPolicyLink = CreateNavigateLink(SettingsViewModel.ConsumerHealthPolicyUri, out consumerHealthPolicyContent);
+        // Visibility belongs to the view model alone. An address that cannot be opened disables
+        // the link instead of hiding it, so it does not compete with this binding.
         BindToViewModel(consumerHealthPolicyLink, UIElement.VisibilityProperty, "ConsumerHealthPolicyVisibility", BindingMode.OneTime);
-        consumerHealthPolicyContent = new ContentControl { Content = SettingsViewModel.ConsumerHealthPolicyUri };
-
-        eulaLink = new HyperlinkButton();
-        BindToViewModel(eulaLink, ButtonBase.CommandProperty, "LaunchAboutEulaUriCommand", BindingMode.OneTime);
-
-        servicesAgreementLink = new HyperlinkButton { NavigateUri = ToUri(SettingsViewModel.ServicesAgreementUri) };
-        servicesAgreementContent = new ContentControl { Content = SettingsViewModel.ServicesAgreementUri };
+
+        eulaLink = CreateCommandLink(
+            SettingsViewModel.AboutEulaUri,
+            "LaunchAboutEulaUriCommand",
+            out eulaContent);
+
+        servicesAgreementLink = CreateNavigateLink(SettingsViewModel.ServicesAgreementUri, out servicesAgreementContent);
 
         // Set once from a page member, not bound, so it does not change after creation.
         thirdPartyNoticesText = new TextBlock { Text = ThirdPartyOSSTextBlockText };
-
-        eulaContent = new ContentControl { Content = SettingsViewModel.AboutEulaUri };
-        privacyStatementContent = new ContentControl { Content = SettingsViewModel.PrivacyStatementUri };
 
         packagesListText = new TextBlock();
         BindToViewModel(packagesListText, TextBlock.TextProperty, "PhotosPackagesListString", BindingMode.OneWay);
@@ -172,8 +172,7 @@
         BindToViewModel(windowsManageDataButton, ButtonBase.CommandProperty, "InvokeWindowsManageDataSettingsCommand", BindingMode.OneWay);
         BindToViewModel(windowsManageDataButton, ContentControl.ContentProperty, "WindowsManageDataSettingsButtonName", BindingMode.OneTime);
 
-        privacyDashboardLink = new HyperlinkButton { NavigateUri = ToUri(SettingsViewModel.PrivacyDashboardUri) };
-        privacyDashboardContent = new ContentControl { Content = SettingsViewModel.PrivacyDashboardUri };
+        privacyDashboardLink = CreateNavigateLink(SettingsViewModel.PrivacyDashboardUri, out privacyDashboardContent);
 
         photosLegacyCard = new SettingsCard();
         BindToViewModel(photosLegacyCard, SettingsCard.HeaderProperty, "PhotosLegacyTitle", BindingMode.OneWay);
@@ -222,8 +221,7 @@
         BindToViewModel(oneDriveDataCollectionText, TextBlockWithHyperlink.HyperlinkUriProperty, "OneDriveLearnMoreUri", BindingMode.OneWay);
         BindToViewModel(oneDriveDataCollectionText, TextBlockWithHyperlink.TextProperty, "OneDriveDataCollectionPolicyContent", BindingMode.OneWay);
 
-        oneDriveManageDataLink = new HyperlinkButton { NavigateUri = ToUri(SettingsViewModel.OneDriveManageDataSettingsUri) };
-        oneDriveManageDataContent = new ContentControl { Content = SettingsViewModel.OneDriveManageDataSettingsUri };
+        oneDriveManageDataLink = CreateNavigateLink(SettingsViewModel.OneDriveManageDataSettingsUri, out oneDriveManageDataContent);
 
         accountCard = new SettingsCard();
         // Description, header, icon and button content of the account card are all OneWay, so the
@@ -265,12 +263,61 @@
     }
 
     /// <summary>
-    /// Parses with RelativeOrAbsolute, so a bare value like "help" becomes a relative Uri instead
-    /// of failing. Null or text that cannot be parsed gives null rather than throwing.
+    /// Creates a link that navigates to a fixed address, together with the control that shows the
+    /// address. When the address is not a full one, the link has no target and is disabled, but
+    /// the address text is still created so that it can be read.
+    /// </summary>
+    private static HyperlinkButton CreateNavigateLink(string address, out ContentControl addressContent)
+    {
+        var link = new HyperlinkButton();
+        var target = ToUri(address);
+        if (target is null)
+        {
+            link.IsEnabled = false;
+        }
+        else
+        {
+            link.NavigateUri = target;
+        }
+
+        addressContent = CreateAddressContent(link, address);
+        return link;
+    }
+
+    /// <summary>
+    /// Creates a link that runs a view model command, together with the control that shows the
+    /// address the command stands for. NavigateUri stays unset, so a click only runs the command,
+    /// and the command alone decides whether the link is enabled.
+    /// </summary>
+    private HyperlinkButton CreateCommandLink(object address, string commandPath, out ContentControl addressContent)
+    {
+        var link = new HyperlinkButton();
+        // OneTime, so the command is read once when the binding is set.
+        BindToViewModel(link, ButtonBase.CommandProperty, commandPath, BindingMode.OneTime);
+
+        addressContent = CreateAddressContent(link, address);
+        return link;
+    }
+
+    /// <summary>
+    /// Creates the control that shows a link's address and gives the link the same text as its
+    /// accessible name, so the name does not depend on where the page places the control. The
+    /// address is an object because ContentControl.Content takes it unchanged.
+    /// </summary>
+    private static ContentControl CreateAddressContent(HyperlinkButton link, object address)
+    {
+        AutomationProperties.SetName(link, address?.ToString() ?? string.Empty);
+        return new ContentControl { Content = address };
+    }
+
+    /// <summary>
+    /// Accepts absolute addresses only, because a link has no base address to resolve a relative
+    /// one against. A bare value like "help", null, or text that cannot be parsed gives null
+    /// rather than throwing. StringToUriConverter follows the same rule.
     /// </summary>
     private static Uri ToUri(string value)
     {
-        return Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out var uri) ? uri : null;
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : null;
     }
 
     /// <summary>
